The six category button classes are near copies of each other. Each spells out its own Id, the same light blue or light red tint, and usually a validity check that just returns true, so adjusting a tint means editing several classes and adding a category means copying about thirty lines. Please restructure this so a category states only what sets it apart, with each tint written once and "always valid" as the default. Constructing the existing categories, and their ids, names, tints and validity, must stay exactly as today, and subclasses that override these members must keep compiling.

The base class declares Id, CheckValid and EffectColor as abstract, so every category has to answer all three in full, plus set its sprite name in the constructor. What comes out is six classes with the same skeleton: a constructor region, a property region with one line, and a method region with two methods. The facts that differ between them are an InternalId member, a SpriteType member, a tint and, in two cases, a condition.

The repetition is worst in the tints. The literal new Color(0.75f, 0.75f, 1.0f, 204f / 255f) is written out in CategoryMenu, CategoryMission, CategoryHxM and CategoryTreasure, and the light red counterpart in CategorySpecial and CategoryArena. A comment in CategoryMenu has to explain which other classes share its value, which is a sign that the sharing belongs in code. If someone softens the blue in one class and misses another, nothing complains and the menu just looks uneven.

The validity check has the same problem in a milder form. Four of the six classes override CheckValid only to return true. The two that matter, CategoryArena with GlobalObject.instance.ValidArena and CategoryHxM with GlobalObject.instance.IsOpenHxM, look no different at a glance from the four that say nothing. I want an override of CheckValid to mean that the category really has a condition.

My plan is to let the base class hold the id and the tint, and to give it a protected constructor that takes the cache root, the id, the sprite type and the tint together. Each category then becomes a constructor that passes those along, and only the arena and HxM classes keep a method. The two tints become named static fields on the base, EFFECT_COLOR_BLUE and EFFECT_COLOR_RED, each written once.

I consider collapsing the six classes into one concrete class driven by a table, and decide against it. CategoryManager constructs CategoryMenu, CategorySpecial, CategoryMission and CategoryArena by name with a single cacheRoot argument, and keeps them in a list of CategoryButtonBase. Those type names and one-argument constructors have to survive, and two of the categories need live conditions anyway, so thin subclasses fit better than a table with delegates in it.

I also think about deriving the sprite type from the id, since every class here pairs members of the same name, Menu with Menu and Hunter with Hunter. That would save one argument, but it would make the two enums depend on each other's spelling without saying so. The sprite name feeds the click function and the sprite names, so I prefer to keep it an explicit choice. The two arguments sit side by side in the constructor call, where a mismatch is easy to spot.

The three abstract members become virtual instead of being sealed into plain members. If a category class exists elsewhere that overrides Id or EffectColor, it still compiles and its override still wins. I keep the parameterless constructor and the one-argument base constructor for the same reason, and the new constructor chains to the one-argument one so that CacheRoot is still assigned in a single spot.

That choice has a cost. With abstract members the compiler forces a new category to supply an id and a tint; with virtual ones, a subclass that goes through an older constructor and overrides nothing gets an Id of 0 and a fully transparent black tint. An id of 0 contributes no bit to any mask, so such a category would quietly vanish from it. I accept this because the new constructor demands all the values at once, and I note the obligation in the comment on Id and on the new constructor.

Taking CategoryMenu as the first example: today new CategoryMenu(cacheRoot) calls SetSpriteName(SpriteType.Menu), its Id returns (int)InternalId.Menu, CheckValid returns true and EffectColor returns red 0.75, green 0.75, blue 1.0 with alpha 204/255, that is 0.8. Afterwards the same call passes InternalId.Menu, SpriteType.Menu and the blue tint to the base, which stores the first and last and calls SetSpriteName with the second. All four answers come out identical, with CheckValid now inherited.

CategoryArena is the more interesting example, because it keeps a condition. With ValidArena false, CheckValid returns false today, and it still does, since the override stays in place and still reads GlobalObject.instance each time it is asked. Its tint is red 1.0, green 0.75, blue 0.75 with the same alpha before and after. Only the source of the id and the tint moves.

Order of initialisation deserves a look. The sprite name has to be set before the button is built, and a comment in CategoryMenu says so today. The base constructor now makes that call, so the name is ready by the time any category's constructor returns, and the comment moves there because it applies to all six. The static tint fields are initialised before any constructor can use them, and since Color is a value type, a caller that receives one gets its own copy and cannot alter the shared value.

Accessibility works out as well. InternalId and SpriteType are nested in the base class and not public, so the constructor that mentions them has to be protected too; a public one would be rejected for exposing less accessible types. A subclass can name both enums and the protected static fields in its base call, because none of them needs an instance. Code outside the hierarchy gains nothing new to call.

Comments need the same care as the code. The header says each subclass picks its own validity check, which stops being true, so it has to describe the new split. The note about who shares the light blue moves next to the colour itself. The comment in CategoryHxM explaining that it goes by the Hunter names still matters, since the class name and the sprite type differ, so it stays in that constructor. The remark in CategoryArena that every other category except HxM always returns true remains accurate.

A test should construct all six categories and pin their Id, CategorySpriteName and EffectColor against the literal values in use now, as a slip in one of the constructor arguments is the likeliest mistake. It should check that the four unconditional categories report valid, and that the arena and HxM ones follow their flags in both states. A small subclass using the one-argument base constructor and overriding all three members would confirm that the older way of writing a category still works.

@@ -1,8 +1,8 @@
 /*
  * Category buttons for a menu: the base class creates the button from a prefab, names its click
  * function and sprites after the category, and moves it between a display root and its cache root.
- * Each subclass picks its sprite name in the constructor, a one-bit Id, a validity check and the
- * tint its color tweens go to.
+ * Each subclass hands its one-bit Id, its sprite name and the tint its color tweens go to to the
+ * base constructor, and overrides the validity check only when it is not always valid.
  */
 using UnityEngine;
 
@@ -25,7 +25,11 @@
 
 		public    bool          IsEnable				{ get; set; }
 
-		public abstract int     Id 					{ get; }
+		/// <summary>
+		/// One-bit value given to the constructor. A subclass that uses a constructor without an
+		/// id has to override this, or it stays 0.
+		/// </summary>
+		public virtual int      Id 					{ get { return (int)m_Id; } }
 
 		#endregion
 
@@ -70,6 +74,23 @@
 		private const string    SUFFIX_CATEGORY_FONT = "_font";
 		private const string    CATEGORY_BASE_NAME = "_base";
 
+		/// <summary>
+		/// Light blue tint at alpha 204/255, about 0.8, for Menu, Mission, HxM and Treasure.
+		/// </summary>
+		protected static readonly Color EFFECT_COLOR_BLUE = new Color(0.75f, 0.75f, 1.0f, 204f / 255f);
+
+		/// <summary>
+		/// Light red tint at the same alpha, for Special and Arena.
+		/// </summary>
+		protected static readonly Color EFFECT_COLOR_RED = new Color(1.0f, 0.75f, 0.75f, 204f / 255f);
+
+		#endregion
+
+		#region Field
+
+		private InternalId      m_Id;
+		private Color           m_EffectColor;
+
 		#endregion
 
 		#region Constructor
@@ -79,6 +100,20 @@
 		public CategoryButtonBase(UnityEngine.Transform cacheTransform)
 		{
 				CacheRoot = cacheTransform;
+		}
+
+		/// <summary>
+		/// Sets all that tells a category apart except its validity check. Subclasses that use
+		/// another constructor have to override Id and EffectColor themselves.
+		/// </summary>
+		protected CategoryButtonBase(Transform cacheTransform, InternalId id, SpriteType spriteType, Color effectColor)
+				: this(cacheTransform)
+		{
+				m_Id = id;
+				m_EffectColor = effectColor;
+				// Sets the sprite name here so it is ready before SetButton builds the function
+				// and sprite names.
+				SetSpriteName(spriteType);
 		}
 
 		#endregion
@@ -106,9 +141,21 @@
 				}
 		}
 
-		public abstract bool CheckValid();
-
-		public abstract Color EffectColor();
+		/// <summary>
+		/// Always true, unless a category overrides it with a condition of its own.
+		/// </summary>
+		public virtual bool CheckValid()
+		{
+				return true;
+		}
+
+		/// <summary>
+		/// Tint given to the constructor, where the button's color tweens end.
+		/// </summary>
+		public virtual Color EffectColor()
+		{
+				return m_EffectColor;
+		}
 
 		protected void SetSpriteName(SpriteType type)
 		{
@@ -151,33 +198,9 @@
 {
 		#region Constructor
 
-		public CategoryMenu(Transform cacheTransform) : base(cacheTransform)
-		{
-				// Sets the sprite name here so it is ready before SetButton builds the function
-				// and sprite names.
-				SetSpriteName(SpriteType.Menu);
-		}
-
-		#endregion
-
-		#region Property
-
-		public override int Id { get { return (int)InternalId.Menu; } }
-
-		#endregion
-
-		#region Method
-
-		public override bool CheckValid()
-		{
-				return true;
-		}
-
-		public override Color EffectColor()
-		{
-				// Light blue tint at alpha 204/255, about 0.8; Mission, HxM and Treasure use the
-				// same, Special and Arena a light red.
-				return new Color(0.75f, 0.75f, 1.0f, 204f / 255f);
+		public CategoryMenu(Transform cacheTransform)
+				: base(cacheTransform, InternalId.Menu, SpriteType.Menu, EFFECT_COLOR_BLUE)
+		{
 		}
 
 		#endregion
@@ -187,30 +210,9 @@
 {
 		#region Constructor
 
-		public CategorySpecial(Transform cacheTransform) : base(cacheTransform)
-		{
-				SetSpriteName(SpriteType.Special);
-		}
-
-		#endregion
-
-		#region Property
-
-		public override int Id { get { return (int)InternalId.Special; } }
-
-		#endregion
-
-		#region Method
-
-		public override bool CheckValid()
-		{
-				return true;
-		}
-
-		public override Color EffectColor()
-		{
-				// Light red tint, same alpha as the others.
-				return new Color(1.0f, 0.75f, 0.75f, 204f / 255f);
+		public CategorySpecial(Transform cacheTransform)
+				: base(cacheTransform, InternalId.Special, SpriteType.Special, EFFECT_COLOR_RED)
+		{
 		}
 
 		#endregion
@@ -220,29 +222,9 @@
 {
 		#region Constructor
 
-		public CategoryMission(Transform cacheTransform) : base(cacheTransform)
-		{
-				SetSpriteName(SpriteType.Mission);
-		}
-
-		#endregion
-
-		#region Property
-
-		public override int Id { get { return (int)InternalId.Mission; } }
-
-		#endregion
-
-		#region Method
-
-		public override bool CheckValid()
-		{
-				return true;
-		}
-
-		public override Color EffectColor()
-		{
-				return new Color(0.75f, 0.75f, 1.0f, 204f / 255f);
+		public CategoryMission(Transform cacheTransform)
+				: base(cacheTransform, InternalId.Mission, SpriteType.Mission, EFFECT_COLOR_BLUE)
+		{
 		}
 
 		#endregion
@@ -252,16 +234,10 @@
 {
 		#region Constructor
 
-		public CategoryArena(Transform cacheTransform) : base(cacheTransform)
-		{
-				SetSpriteName(SpriteType.Arena);
-		}
-
-		#endregion
-
-		#region Property
-
-		public override int Id { get { return (int)InternalId.Arena; } }
+		public CategoryArena(Transform cacheTransform)
+				: base(cacheTransform, InternalId.Arena, SpriteType.Arena, EFFECT_COLOR_RED)
+		{
+		}
 
 		#endregion
 
@@ -274,11 +250,6 @@
 				return GlobalObject.instance.ValidArena;
 		}
 
-		public override Color EffectColor()
-		{
-				return new Color(1.0f, 0.75f, 0.75f, 204f / 255f);
-		}
-
 		#endregion
 }
 
@@ -286,18 +257,12 @@
 {
 		#region Constructor
 
-		public CategoryHxM(Transform cacheTransform) : base(cacheTransform)
+		public CategoryHxM(Transform cacheTransform)
+				: base(cacheTransform, InternalId.Hunter, SpriteType.Hunter, EFFECT_COLOR_BLUE)
 		{
 				// Uses the Hunter sprite, so its sprites are CategoryHunter and
 				// CategoryHunter_font and its click function OnClickButtonHunter.
-				SetSpriteName(SpriteType.Hunter);
-		}
-
-		#endregion
-
-		#region Property
-
-		public override int Id { get { return (int)InternalId.Hunter; } }
+		}
 
 		#endregion
 
@@ -309,11 +274,6 @@
 				return GlobalObject.instance.IsOpenHxM;
 		}
 
-		public override Color EffectColor()
-		{
-				return new Color(0.75f, 0.75f, 1.0f, 204f / 255f);
-		}
-
 		#endregion
 }
 
@@ -321,30 +281,10 @@
 {
 		#region Constructor
 
-		public CategoryTreasure(Transform cacheTransform) : base(cacheTransform)
-		{
-				SetSpriteName(SpriteType.Treasure);
-		}
-
-		#endregion
-
-		#region Property
-
-		public override int Id { get { return (int)InternalId.Treasure; } }
-
-		#endregion
-
-		#region Method
-
-		public override bool CheckValid()
-		{
-				return true;
-		}
-
-		public override Color EffectColor()
-		{
-				return new Color(0.75f, 0.75f, 1.0f, 204f / 255f);
-		}
-
-		#endregion
-}
+		public CategoryTreasure(Transform cacheTransform)
+				: base(cacheTransform, InternalId.Treasure, SpriteType.Treasure, EFFECT_COLOR_BLUE)
+		{
+		}
+
+		#endregion
+}
